One-shot conditions, the ones with completion type `eDestroy`, can be used up by a trigger that does not pass as a whole, and their contribution is lost. A met OR condition is destroyed even when an AND condition fails on the same trigger, so the achievement can become impossible to earn. A one-shot AND condition met on a failing trigger is never included in the count of conditions met. OR conditions should be spent only by a trigger that passes, and AND conditions spent earlier should be counted on the next passing trigger. Stay-complete and reset conditions must behave as today.

`CheckConditions` walks the OR list first and the AND list second, and it calls `HandleConditionComplete` the moment any single condition is met. For `eDestroy` that handler sets `condition.Destroyed = true` straight away. At that point nobody knows whether the trigger passes, because an AND condition later in the walk can still set `returnVal` to false. The condition pays its price before the achievement has decided whether it earns anything.

For the OR list this is fatal. Destroyed conditions are skipped and count toward neither met nor failed, and `returnVal` only starts as true when `m_OrConditions.Count` is 0. Destroyed conditions stay in the list, so the count never drops. Once every OR condition is destroyed, `returnVal` starts false, nothing can turn it true, and no later trigger passes unless something clears the `Destroyed` flag.

Take one OR condition X with `eDestroy` and one AND condition Y that stays or resets. The first trigger meets X but not Y. Under the present lines X is destroyed, Y sets `returnVal` to false, and the call returns false. The second trigger meets both X and Y, yet X is skipped, `returnVal` stays false, and the achievement is stuck. With the new lines the first trigger only notes X, the second meets X and Y together, `returnVal` is true, and X is destroyed then.

The AND list has a milder form of the same fault. A destroyed AND condition is skipped, so it stops holding the achievement back, which is a sensible way to say "this requirement is done". What gets lost is the count. `numAndConditionsMet` starts at 0 on each call, so a condition spent on a failing trigger is counted in a call that returns false and never again.

Take two AND conditions A and B, both `eDestroy`, with no OR conditions and a goal of 2, where progress grows by the number of AND conditions met. The first trigger meets only A: the count is 1, B fails, and the result is false. The second meets B: A is skipped, the count is 1, and the result is true. On the third, both are skipped and the count is 0. Progress probably sits at 1 of 2 for good. With the new lines the second trigger reports 1 plus the 1 carried over, which is 2.

The obvious uniform fix is to delay destruction for both lists until the trigger passes. I reject that for AND conditions. `CheckCondition` receives a single `variable` and `name` per trigger, so two AND conditions that look for different names may never be met by the same trigger. Today A can be spent on one trigger and B on the next, and the pair passes. If A stayed alive until everything passed at once, such an achievement would stop working. So AND conditions keep being destroyed on the spot, and only their missing credit is repaired.

The opposite shortcut, treating a destroyed OR condition as permanently met, is also wrong. Several one-shot OR conditions with a goal equal to their number is a natural way to ask for each of a set of things once. If a destroyed one kept satisfying the list, every later trigger would pass after the first success and the goal would fill up with repeats. Destroyed OR conditions must stay silent. They simply must not become destroyed for nothing.

I could also evaluate the AND list first and pass its result into the OR loop, which needs no extra storage. That changes the order in which conditions are checked, and `CheckCondition` probably keeps state in some conditions, so I prefer to leave the order alone. Instead the handler puts a met one-shot OR condition into `m_PendingOrConditions`, and after both loops `DestroyPendingOrConditions` runs only if `returnVal` is true. The handler already receives `isOrCondition` without using it, and this gives that parameter its purpose.

The pending list is a field, so a trigger that keeps failing does not allocate a new list each time. I clear it at the start of every check and not only after a pass. A failing trigger leaves its entries behind, and they must not be destroyed by a later trigger that did not meet them. Clearing at the start also covers a check that was cut short by an exception.

For AND conditions the handler increments `m_UncreditedAndConditions` when it destroys one. `CheckConditions` copies the value into `carriedAndConditions` before the loops run. Conditions spent during the current call are already in `numAndConditionsMet`, so adding the field itself at the end would count them twice, while adding the copy counts only earlier ones. On a pass the copy is added and the field goes back to 0. On a failure the field keeps whatever accumulated, so several failing triggers in a row add up correctly.

`Reset` sets `m_CurrentMultiplier` to zero, so any owed credit has to go with it. Otherwise a fresh attempt would begin with a bonus from the previous one. Whether `Condition.Reset` also clears `Destroyed` is something I still have to check, but dropping the credit is right either way, since progress itself starts over there. If condition state is saved between sessions, the owed count is not part of that. In that case a restart loses the credit just as it is lost today.

The handler's return value goes away as part of this. It returns false on every path, so stepping `i` back never happens. If it ever did, a met OR condition would be checked again and entered in the pending list twice. Making the method `void` changes no result and leaves each loop with a plain call. `eStayComplete` still does nothing, and `eReset` still resets at once in both lists, even on a failing trigger. Such a condition can be met again, so it is not lost the way a destroyed one is.

Callers are safe. The signature of `CheckConditions` is untouched, and the achievements I know of in the program are built with `eConditionsMetIncrementOnce` and conditions that use `eReset`, which take neither new path. What can be noticed is limited to `eDestroy`: an OR condition survives a failing trigger and may be met again, and the AND count on a passing trigger can be higher than the number met by that trigger alone. The header notes never mention the destroy type, so I describe both rules there.

Tests should pin the two examples above with their exact outcomes. They should also show that a one-shot OR condition met on a passing trigger is destroyed and does not pass a second time, and that an OR condition noted on a failing trigger is not destroyed by a later trigger that passes through a different OR condition. For the count, two AND conditions met on the same passing trigger must give 2 and not more, credit must be paid only once across two passing triggers, and `Reset` after a failing trigger must leave nothing owed.

@@ -29,6 +29,11 @@
 ///     This will take an action dependent upon the inputted condition
 ///     If the condition's completion type if stay-complete then nothing happens
 ///     If the condition's completion type if Reset then the condition will reset
+///     If the condition's completion type is Destroy then the condition can be used only once:
+///         An And condition is destroyed as soon as it is met, and it no longer holds the achievement back.
+///         If the trigger fails, the condition is counted in numAndConditionsMet on the next trigger that passes.
+///         An Or condition is destroyed only if the whole trigger passes. If an And condition fails
+///         on the same trigger then the Or condition stays available.
 ///     
 ///     
 /// </summary>
@@ -53,6 +58,14 @@
     protected string m_EarnedDescription;
     protected List<Condition> m_OrConditions;
     protected List<Condition> m_AndConditions;
+
+    // eDestroy OR conditions met by the trigger being checked. They are destroyed only if that
+    // trigger passes as a whole.
+    private List<Condition> m_PendingOrConditions = new List<Condition>();
+
+    // Number of eDestroy AND conditions that were destroyed by failing triggers, and so have not
+    // been counted by a passing trigger yet.
+    private int m_UncreditedAndConditions = 0;
 
     protected float m_MultiplierGoal;
     protected float m_CurrentMultiplier;
@@ -154,6 +167,8 @@
             m_AndConditions[i].Reset();
         }
 
+        // Credit that is still owed belongs to the progress being thrown away.
+        m_UncreditedAndConditions = 0;
         m_CurrentMultiplier = 0.0f;
     }
 
@@ -271,25 +286,32 @@
         bool returnVal = false;
         numOrConditionsMet = numAndConditionsMet = 0;
 
+        // A failing trigger leaves its pending OR conditions behind, and they must not be destroyed
+        // by this one.
+        m_PendingOrConditions.Clear();
+
+        // Taken before the checks, because conditions destroyed during this call are already
+        // included in numAndConditionsMet.
+        int carriedAndConditions = m_UncreditedAndConditions;
+
         // If m_OrConditions.Count == 0 then return value should be true (there are no Or Conditions)
         returnVal = (m_OrConditions.Count == 0) ? true : false;
 
         for (int i = 0, iz = m_OrConditions.Count; i < iz; ++i) {
             
-            // Destroyed conditions are skipped, and they count toward neither met nor failed.
+            // Destroyed conditions are skipped, and they count toward neither met nor failed. Once
+            // every OR condition is destroyed, this list can no longer pass.
             if (m_OrConditions[i].Destroyed) {
                 continue;
             }
 
             if (m_OrConditions[i].CheckCondition(variable, name, nameList) == true) {
-                // HandleConditionComplete always returns false, so the index is never stepped
-                // back.
-                if (HandleConditionComplete(m_OrConditions[i], true)) {
-                    --i;
-                }
+                // An AND condition can still fail this trigger, so an eDestroy condition is only
+                // marked as pending here.
+                HandleConditionComplete(m_OrConditions[i], true);
 
                 // One passing OR condition is enough, but every OR condition is still checked and
-                // handled.
+                // handed to the handler.
                 returnVal = true;
                 ++numOrConditionsMet;
             }
@@ -297,14 +319,13 @@
         
         for (int i = 0, iz = m_AndConditions.Count; i < iz; ++i) {
             
+            // A destroyed AND condition was met earlier, so it no longer holds the achievement back.
             if (m_AndConditions[i].Destroyed) {
                 continue;
             }
 
             if (m_AndConditions[i].CheckCondition(variable, name, nameList) == true) {
-                if (HandleConditionComplete(m_AndConditions[i], false)) {
-                    --i;
-                }
+                HandleConditionComplete(m_AndConditions[i], false);
                 ++numAndConditionsMet;
             } else {
                 // No Condition is met...
@@ -312,10 +333,25 @@
             }
         }
 
+        // Only here is it known whether the trigger passed as a whole.
+        if (returnVal) {
+            DestroyPendingOrConditions();
+
+            // AND conditions destroyed by earlier failing triggers are counted now, and only once.
+            numAndConditionsMet += carriedAndConditions;
+            m_UncreditedAndConditions = 0;
+        }
+
         return returnVal;
     }
 
-    private bool HandleConditionComplete(Condition condition, bool isOrCondition) {
+    /// <summary>
+    /// Takes the action that the completion type of a met condition asks for.
+    /// This runs before the outcome of the whole trigger is known.
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="isOrCondition"></param>
+    private void HandleConditionComplete(Condition condition, bool isOrCondition) {
         switch (condition.CompletionType) {
             case Condition.eCompletionType.eStayComplete: {
                     break;
@@ -327,12 +363,28 @@
                 }
 
             case Condition.eCompletionType.eDestroy: {
-                    condition.Destroyed = true;
-                    return false;
+                    if (isOrCondition) {
+                        // Destroyed later, and only if the whole trigger passes.
+                        m_PendingOrConditions.Add(condition);
+                    } else {
+                        // AND conditions may be met by different triggers, so this one is done
+                        // right away and its credit is kept until a trigger passes.
+                        condition.Destroyed = true;
+                        ++m_UncreditedAndConditions;
+                    }
+                    break;
                 }
 
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Destroys the eDestroy OR conditions that were met by the trigger that just passed.
+    /// </summary>
+    private void DestroyPendingOrConditions() {
+        for (int i = 0, iz = m_PendingOrConditions.Count; i < iz; ++i) {
+            m_PendingOrConditions[i].Destroyed = true;
+        }
     }
 
     /// <summary>
